A boolean setting always shows its current value as a digit plus the state text, such as "1 - on" or "0 - off". For settings whose state texts already say everything ("Enabled", "Disabled"), the leading 1 or 0 is noise in the settings grid and reads awkwardly. We want a per-setting option to show only the state text. The current digit form should remain the default. A state with no text must still show its digit. Copies should keep the choice, and settings saved before the option existed must still load and display as they do now.

Today the display text of a `BoolSetting` is built inline in `StringCurrentValue`. A null `_currentValue` gives "Нет значения". Otherwise the value goes through `GetBoolValue` and a nested conditional. True becomes "1 - " plus `TrueValueDescription`, or just "1" when that text is null or empty. False mirrors that with "0" and `FalseValueDescription`. The digit is always there, and nothing lets a caller say that the state text alone is enough. That is the gap. The texts are configurable, but how they are combined with the digit is fixed.

The constructor fills in "false" and "true" as default texts. Under the present rules a fresh setting therefore shows "1 - true" or "0 - false". For that wording the digit and the text say the same thing twice. Once a caller sets meaningful texts such as "on" and "off", it would probably rather show "on" than "1 - on". The digit matters only when there is no text.

I want an opt-in flag, `ShowOnlyDescription`. When it is set, the display is just the state text. The default must reproduce exactly what `StringCurrentValue` returns today, because the settings UI probably relies on that form. So the flag is phrased so that false means the old behaviour. An option phrased the other way round, such as "show digit" defaulting to true, would need the constructor to set it. It would also break the serialization point below.

The class is marked `[Serializable]`. Settings may therefore be persisted or deep-copied with binary serialization, and that is probably how some saved data is stored. Adding an instance field would make older serialized instances lack it, and a binary formatter rejects a missing field unless the field is marked `[OptionalField]`. So I give the property an explicit backing field, `_showOnlyDescription`, marked `[OptionalField]`. An auto-property would not carry the attribute as cleanly in this code's style. That requires `using System.Runtime.Serialization;` next to the existing `using System;`. When an old instance is deserialized, the field keeps its default of false, which is the current display. The stored format stays compatible. The text written by `StringCurrentValueForSaveInFile` is untouched: it still returns `CurrentValue.ToString()` or "###" and never goes through the display formatting.

For the display logic itself, I move the nested conditional into a private helper, `FormatDisplayValue(bool value)`. It picks the digit and the matching description once, instead of repeating the same shape for both branches. If the description is null or empty, it returns the digit, exactly as the current branches do. Otherwise it returns either the description alone or digit + " - " + description, depending on the flag. `StringCurrentValue` keeps its null check and the "Нет значения" text, and calls the helper for the non-null case. I considered adding a third level to the existing ternaries. That would double the flag check and make the two branches even harder to compare, so the helper is the cleaner shape.

The empty-text case deserves care. If `ShowOnlyDescription` is set and a state's text is empty, returning the empty text would show a blank cell, which is worse than the current "0". So the rule is that an empty text always falls back to the digit, whether or not the flag is set. The constructor comment already says an empty text shows only the digit. I extend it to say this holds even with the flag set, so a state never displays as an empty string.

Here are two examples. Take a true current value with `TrueValueDescription` "on". Today `StringCurrentValue` gives "1 - on". With the new code it still gives "1 - on" when the flag is off, and "on" when the flag is on. Take a false current value with `FalseValueDescription` null. Today it gives "0", and the new code gives "0" with the flag in either state. A null current value gives "Нет значения" in all cases.

`StringCurrentValueWithUnit` simply returns `StringCurrentValue`, because `SettingUnit` is always empty. It therefore picks up the new form with no code change. I only extend its comment so that it is clear the flag applies there too. `StringDefaultValue` still returns `DefaultValue.ToString()`, and I leave it alone because it is a different text with a different purpose.

`Copy` has to carry the flag. Otherwise a copied setting would quietly fall back to the digit form while the original shows text only. I add `ShowOnlyDescription = ShowOnlyDescription` to the object initializer next to the two description texts. The file header comment lists what `Copy` carries, so it now names the display option. The header's account of `StringCurrentValue` and the class summary both say the setting is shown as 1 or 0, and both gain a mention of the text-only form so they stay accurate. The inline comment in `StringCurrentValue` gets the "on" example for the flag set and states that the null-description case gives "0" either way.

Existing call sites build `BoolSetting` through the five-argument constructor and set `DefaultValue`, including with `Convert.ToBoolean`. None of that changes: the constructor signature, `DefaultValue`, `RealValue` and the description properties keep their names and behaviour. Because the new flag defaults to false, every setting created the current way displays exactly as before. If settings are ever XML-serialized through their public properties, the new public property would probably appear as an extra element. A document without it would leave the flag false, which is again the old display.

A test should pin down several things. With the flag off, the four combinations of true/false and empty/non-empty text must give the same strings as the current code: "1 - on", "1", "0 - off" and "0". With the flag on, they must give "on", "1", "off" and "0". A null current value must give "Нет значения" regardless of the flag. `Copy` of a setting with the flag set must produce a copy whose `StringCurrentValue` has the text-only form once it has a current value. `StringCurrentValueForSaveInFile` must be unaffected by the flag. A round-trip test of binary-deserializing an instance serialized without the field would confirm that the flag comes back false.

@@ -1,17 +1,20 @@
 /*
  * Holds a boolean setting in the base class's untyped value fields, reading them back through
  * GetBoolValue and writing them through the typed DefaultValue and RealValue properties. For
- * display, StringCurrentValue puts 1 or 0 before the matching state text. The text saved to file
+ * display, StringCurrentValue puts 1 or 0 before the matching state text, or shows the state text
+ * alone when ShowOnlyDescription is set and that text is not empty. The text saved to file
  * is the plain CurrentValue, or "###" when HasCurrentValue is false. Copy builds a new instance
- * with the same identity, both state texts and the chart flag, but does not carry the current
- * value over.
+ * with the same identity, both state texts, the display option and the chart flag, but does not
+ * carry the current value over.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ConfiguratorXmlData
 {
     /// <summary>
-    /// Boolean setting shown as 1 or 0 with an optional text for each state.
+    /// Boolean setting shown as 1 or 0 with an optional text for each state, or as the state text
+    /// alone when ShowOnlyDescription is set.
     /// </summary>
     [Serializable]
     public class BoolSetting : Setting
@@ -19,7 +22,8 @@
         public BoolSetting(int id, ushort modbusAddress, string name, string description, SettingAccessLevel accessLevel)
             : base(id, modbusAddress, name, description, accessLevel, SettingValueType.BoolType)
         {
-            // Default texts; an empty text shows only the digit.
+            // Default texts; an empty text shows only the digit, even when ShowOnlyDescription is
+            // set, so a state is never displayed as an empty string.
             FalseValueDescription = "false";
             TrueValueDescription = "true";
         }
@@ -27,6 +31,22 @@
         public string FalseValueDescription { get; set; }
 
         public string TrueValueDescription { get; set; }
+
+        // Marked optional so instances serialized before this option existed still deserialize;
+        // the missing field then stays false, which keeps the digit form of the display.
+        [OptionalField]
+        private bool _showOnlyDescription;
+
+        /// <summary>
+        /// When set, the displayed current value is only the state text, without the leading
+        /// 1 or 0. A state whose text is empty still shows its digit. Off by default, so the
+        /// display stays "1 - text" / "0 - text" unless a caller asks otherwise.
+        /// </summary>
+        public bool ShowOnlyDescription
+        {
+            get { return _showOnlyDescription; }
+            set { _showOnlyDescription = value; }
+        }
 
         public bool DefaultValue
         {
@@ -60,6 +80,7 @@
                 NoDefaultValue = NoDefaultValue,
                 FalseValueDescription = FalseValueDescription,
                 TrueValueDescription = TrueValueDescription,
+                ShowOnlyDescription = ShowOnlyDescription,
                 ShowChart = ShowChart,
                 ReadModbusCommand = ReadModbusCommand
             };
@@ -71,15 +92,30 @@
             get
             {
                 // A null current value shows the no-value text. For example, true with
-                // TrueValueDescription "on" displays "1 - on", and false with a null description
-                // displays "0".
+                // TrueValueDescription "on" displays "1 - on", or just "on" when
+                // ShowOnlyDescription is set, and false with a null description displays "0"
+                // either way.
                 if (_currentValue == null)
                     return "Нет значения";
                 else
-                    return GetBoolValue(_currentValue)
-                        ? (!string.IsNullOrEmpty(TrueValueDescription) ? "1 - " + TrueValueDescription : "1")
-                        : (!string.IsNullOrEmpty(FalseValueDescription) ? "0 - " + FalseValueDescription : "0");
+                    return FormatDisplayValue(GetBoolValue(_currentValue));
             }
+        }
+
+        /// <summary>
+        /// Builds the display text for one state: the digit and the state text joined by " - ",
+        /// the state text alone when ShowOnlyDescription is set, or the digit alone when the
+        /// state text is empty.
+        /// </summary>
+        private string FormatDisplayValue(bool value)
+        {
+            string digit = value ? "1" : "0";
+            string description = value ? TrueValueDescription : FalseValueDescription;
+
+            if (string.IsNullOrEmpty(description))
+                return digit;
+
+            return ShowOnlyDescription ? description : digit + " - " + description;
         }
 
         public override string StringCurrentValueForSaveInFile
@@ -101,7 +137,7 @@
             get
             {
                 // The unit is always empty, so the text with unit is the same as the text without
-                // it.
+                // it, including the text-only form used when ShowOnlyDescription is set.
                 return StringCurrentValue;
             }
         }
